When the installer finishes while the form is locked, the wizard never closes. The error box appears, or nothing does on success, and the form stays open, possibly with no usable buttons. The lock should only stop the user from leaving mid-install. It should not block the installer's own completion.

LockFormActions sets disableActions. InstallerFormClosing checks that flag first and cancels the close whenever it is set, whatever the value of completed. CompleteInternal sets completed = true and then calls Close, so its Close goes through the same handler and gets cancelled if the form is still locked. Complete is meant to be the end of the wizard, and it can be called from a worker thread while an install step is running. That is exactly when the form is probably locked. Unless every caller remembers to call UnlockFormActions first, the window stays open after the run has ended. Nothing in the form enforces that order.

Take a locked form. With the present lines, Complete("Disk full") shows the error box, sets completed = true and calls Close. The handler sees disableActions is true and sets e.Cancel = true, so the form stays open. Complete(null) skips the box, and the form silently stays open. With the fix, both calls clear the lock before Close. The handler then finds disableActions false and completed true, sets e.Cancel = false, and the form closes.

I could instead reorder the handler so completed is checked before disableActions. That would make the field comment on disableActions ("whatever the value of completed") false. It would also break the documented meaning of completed ("unless actions are locked") and the LockFormActions comment. Lifting the lock inside CompleteInternal, just before completed is set, is the smaller change. The handler stays as it is. The lock keeps its meaning as a guard against user-initiated closes, and completion becomes the one place that deliberately releases it.

The comment in LockFormActions claims the Close from CompleteInternal is cancelled, so it has to be reworded. The handler comment saying a locked form cannot be closed even after Complete needs rewording too. The one remaining case is a lock taken again after Complete; the handler still blocks that close, and I keep that behaviour. A test should lock the form, call Complete with both a null and a non-empty message, and check that the form actually closes. Another test should check that a plain Close while locked is still cancelled.

@@ -458,8 +458,8 @@
         /// </summary>
         public void LockFormActions()
         {
-            // While locked, the closing handler cancels every close, including the Close issued by
-            // CompleteInternal.
+            // While locked, the closing handler cancels every close the user starts. Completion
+            // lifts the lock itself, so Complete still closes the form.
             disableActions = true;
         }
 
@@ -504,6 +504,11 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
+            // The lock only guards against the user leaving mid-install. Completion is the
+            // installer's own decision, so it lifts the lock. Otherwise the closing handler would
+            // cancel this Close and leave the wizard open with nothing left to do.
+            disableActions = false;
+
             // This must be set before Close so the closing handler skips the exit confirmation.
             completed = true;
             Close();
@@ -520,8 +525,8 @@
         /// </summary>
         private void InstallerFormClosing(object sender, CancelEventArgs e)
         {
-            // The lock takes precedence over completion, so a locked form cannot be closed even
-            // after Complete.
+            // The lock takes precedence over completion here. CompleteInternal lifts the lock
+            // before closing, so only a lock taken again after Complete blocks the close.
             if (disableActions)
             {
                 e.Cancel = true;
